In the main menu and the tutorial scene, several fields get their object by its place in a list: the portal buttons, the load/save, game type, custom controls and language buttons, and the spots where the scientist and the player stand. Insert or reorder one entry and the fields silently point at the wrong button or spot, and it still compiles. Each of these fields should be tied directly to the object made for it, so that a list can grow or change order safely. Object names, positions, creation order and the order of the navigation lists must stay as they are.

The portal part of the main menu works in two steps that only agree by counting. First, ten names in portalButtons become ten selectors in allPortalUIContainer. Then ten statements fetch the items back by number: mainEnterButton from entry 0, soundSFXOnOffButton from entry 1, and so on up to exitButton from entry 9. The names sit in one place and the numbers in another, and nothing but a comment says that the two must stay in the same order.

The failure is easy to produce. Suppose someone puts a new button between musicOnOffButton and loadSaveButton in the array. Entry 3 is now the new button, so the loadSaveButton field holds the new button's item. Every later field slips by one as well, and exitButton ends up holding the item of googlePlayOnOffButton. The real exit button is still created, at x = 820, but no field holds it. All of this compiles, because every entry has the same type.

The same pattern appears in smaller form elsewhere. The load/save close button is fetched as entry 3, the two game type buttons as entries 0 and 1, the custom controls back and save buttons as entries 6 and 7, and the language close button as entry 0. The first, third and fourth of these also assume that the container was empty before the builder began to add to it. The comment above the load/save code states that condition openly. If that container had started with one entry, entry 3 would be the third toggle and loadSaveCloseButton would hold a toggle's item.

The tutorial has the variant with the most moving parts. One array holds eight x values, a second holds eight names, a third is built by pairing them, and then eight fields read the third by number. A spot is therefore described in three separate places. A name added without its x value runs off the end of spots, which at least throws. A pair of values swapped in only one of the arrays puts the scientist in the wrong place without any complaint.

The cause is the same in every case: the object is put in a list first and identified afterwards by where it landed. I want the identification to happen at the moment of creation, when the builder knows exactly which object it has in hand. The containers then go back to having one job, which is to hold the navigation order, and no field depends on that order any more.

For buttons I add an overload of Button that takes an out parameter for the item. It calls the existing four-argument Button, passes the result through Item, assigns the out parameter and returns the selector. A portal row then carries the name, the position and the target field on a single line, and the returned selector goes straight into the container. The four-argument form stays as it is, so the calls that need no item are unaffected.

The names in portalButtons match the field names, so looking each field up by name through reflection is an obvious alternative. It would be shorter, but a misspelt name would only show when the scene is built, and renaming a field would no longer be caught at compile time. With an out argument the compiler checks both that the field exists and that its type is right. Looking the button up in the container by its object name has the same weakness, and it adds a search where none is needed.

An out argument does ask two things of the target: it must be a field and not a property, and its type must be exactly tk2dUIItem. These members are probably plain public fields of the game's scripts, set in an inspector, so I expect both to hold. If one of them does not, the compiler says so at once at that row, which is a failure I am happy with.

The portal's computed positions become written ones. Today entry 0 goes to the origin, and entry i goes to x = -800 + 180 * (i - 1) at y = 400. For soundSFXOnOffButton, i is 1 and x is -800; for customCtrlBtn, i is 4 and x is -260; for exitButton, i is 9 and x is 640. The new rows hold exactly those numbers. The price is that a button inserted in the middle needs its neighbours moved by hand, but that is a visible choice about layout, whereas today the shift also changes which field means what.

The three shared buttons, back, home and play, are not fetched by number. Their selectors are stored in named fields and the items are read from those a few lines later. They sit between the load/save close button and the game type buttons, though, and having them use the same form keeps that stretch consistent and ties each item to its button in one statement. Their names and positions do not change: back at -800, home at -650 and play at 800, all at y = -450.

For the tutorial spots no helper is needed. Each field is set directly from Obj with its own name and x value. Take scientistThrowingPos: today it is the second name, paired with the second number, 700, and read back from the second transform. Afterwards it is one statement that makes an object of that name at 700 and stores its transform. scientistHackingPosA also stands at 700, and it stays a separate object, as it is today.

I keep the creation order everywhere. The initialisers run from top to bottom, so the portal buttons are still made from mainEnterButton to exitButton, and the eight spots from scientistChattingPos to harryChattingPos. This matters because the engine probably wakes components in the order in which they are made. What does move is when an item field gets its value: directly after its own button exists, and no longer after the whole group. Nothing between those two moments in these lines reads the fields, so I see no way for that to show.

A test should pin down the pairing itself, which a refactoring like this can break without any noise. After the boot scene loads, the object that holds each item should bear the name of its field, for the ten portal buttons and for the load/save, game type, custom controls and language buttons. The portal container should still list its ten names in the present order, with mainEnterButton at the origin and exitButton at (640, 400). For the tutorial, the eight transforms should be checked by name and x. All of these checks should hold before the change as well as after it, which makes them worth writing first.

Nothing changes for the rest of the program. The host and the tests call Scenes.Install and load Scenes.Boot, and neither of those is touched; the new overload is private to the class. The comments that warn about matching indices go away together with the indices, because keeping them would describe a dependency that no longer exists. The comments on what each menu contains stay, since the order of the containers still decides how a controller moves through them.

@@ -129,6 +129,17 @@
 		/// children.
 		/// </summary>
 		static tk2dUIItem Item(UIControllerSelector button) { return button.GetComponent<tk2dUIItem>(); }
+
+		/// <summary>
+		/// Makes a button and hands out its item in the same call, so the field that holds the item
+		/// is linked where the button is made and never by the button's place in a container.
+		/// </summary>
+		static UIControllerSelector Button(string name, Transform parent, float x, float y, out tk2dUIItem item)
+		{
+			UIControllerSelector sel = Button(name, parent, x, y);
+			item = Item(sel);
+			return sel;
+		}
 
 		// A state machine on a child of `owner` with one child a state, by class name; `start` is entered in its Start.
 		static FSM_StateManager Fsm(string name, Transform owner, string start, params string[] states)
@@ -362,22 +373,21 @@
 				"State_mainGUI_showExitMenu", "state_mainGUI_showCustomCtrlScreen", "state_mainGUI_showLoadSaveScreen");
 			// Every button that the menus navigate carries its selector; each menu's container lists them.
 			// The portal, its first button the door in the middle.
-			string[] portalButtons = { "mainEnterButton", "soundSFXOnOffButton", "musicOnOffButton", "loadSaveButton", "customCtrlBtn", "languageBtn", "fbButton", "twitterButton", "googlePlayOnOffButton", "exitButton" };
-			// Button 0 sits at the origin. The rest run along y = 400 at x = −800 + 180 × (i − 1),
-			// so soundSFXOnOffButton is at −800 and exitButton at 640.
-			menu.allPortalUIContainer = portalButtons.Select((n, i) => Button(n, m, i == 0 ? 0 : -800 + 180 * (i - 1), i == 0 ? 0 : 400)).ToList();
-			// Each item is taken by its index in portalButtons, so these two lists must stay in
-			// the same order.
-			menu.mainEnterButton = Item(menu.allPortalUIContainer[0]);
-			menu.soundSFXOnOffButton = Item(menu.allPortalUIContainer[1]);
-			menu.musicOnOffButton = Item(menu.allPortalUIContainer[2]);
-			menu.loadSaveButton = Item(menu.allPortalUIContainer[3]);
-			menu.customCtrlBtn = Item(menu.allPortalUIContainer[4]);
-			menu.languageBtn = Item(menu.allPortalUIContainer[5]);
-			menu.fbButton = Item(menu.allPortalUIContainer[6]);
-			menu.twitterButton = Item(menu.allPortalUIContainer[7]);
-			menu.googlePlayOnOffButton = Item(menu.allPortalUIContainer[8]);
-			menu.exitButton = Item(menu.allPortalUIContainer[9]);
+			// The door sits at the origin. The rest run along y = 400 in steps of 180, from −800 to
+			// 640. The order of the rows is the order of the navigation, nothing more.
+			menu.allPortalUIContainer = new List<UIControllerSelector>
+			{
+				Button("mainEnterButton", m, 0, 0, out menu.mainEnterButton),
+				Button("soundSFXOnOffButton", m, -800, 400, out menu.soundSFXOnOffButton),
+				Button("musicOnOffButton", m, -620, 400, out menu.musicOnOffButton),
+				Button("loadSaveButton", m, -440, 400, out menu.loadSaveButton),
+				Button("customCtrlBtn", m, -260, 400, out menu.customCtrlBtn),
+				Button("languageBtn", m, -80, 400, out menu.languageBtn),
+				Button("fbButton", m, 100, 400, out menu.fbButton),
+				Button("twitterButton", m, 280, 400, out menu.twitterButton),
+				Button("googlePlayOnOffButton", m, 460, 400, out menu.googlePlayOnOffButton),
+				Button("exitButton", m, 640, 400, out menu.exitButton)
+			};
 
 			// The load/save screen: easy, medium, hard and the close button; a change of the group
 			// sets the game's difficulty.
@@ -397,23 +407,18 @@
 				// before.
 				menu.allSaveLoadMenuUIContainer.Add(sel);
 			}
-			menu.allSaveLoadMenuUIContainer.Add(Button("loadSaveCloseButton", m, 0, -300));
-			// Index 3 is the close button added just above, following the three toggles.
-			menu.loadSaveCloseButton = Item(menu.allSaveLoadMenuUIContainer[3]);
+			menu.allSaveLoadMenuUIContainer.Add(Button("loadSaveCloseButton", m, 0, -300, out menu.loadSaveCloseButton));
 
 			// The shared buttons and the game type menu (arcade left, endless right).
-			menu.backButtonSel = Button("backButton", m, -800, -450);
-			menu.homeButtonSel = Button("homeButton", m, -650, -450);
-			menu.playButtonSel = Button("playButton", m, 800, -450);
-			menu.backButton = Item(menu.backButtonSel);
-			menu.homeButton = Item(menu.homeButtonSel);
-			menu.playButton = Item(menu.playButtonSel);
+			menu.backButtonSel = Button("backButton", m, -800, -450, out menu.backButton);
+			menu.homeButtonSel = Button("homeButton", m, -650, -450, out menu.homeButton);
+			menu.playButtonSel = Button("playButton", m, 800, -450, out menu.playButton);
 			menu.gameTypeMenuObj = Obj("gameTypeMenuObj", m);
-			// Arcade is entry 0 and endless is entry 1, and the item fields below read them in
-			// that order.
-			menu.allGameTypeMenuUIContainer = new List<UIControllerSelector> { Button("gameTypeArcadeSelectBtn", menu.gameTypeMenuObj.transform, -300, 0), Button("gameTypeEndlessSelectBtn", menu.gameTypeMenuObj.transform, 300, 0) };
-			menu.gameTypeArcadeSelectBtn = Item(menu.allGameTypeMenuUIContainer[0]);
-			menu.gameTypeEndlessSelectBtn = Item(menu.allGameTypeMenuUIContainer[1]);
+			menu.allGameTypeMenuUIContainer = new List<UIControllerSelector>
+			{
+				Button("gameTypeArcadeSelectBtn", menu.gameTypeMenuObj.transform, -300, 0, out menu.gameTypeArcadeSelectBtn),
+				Button("gameTypeEndlessSelectBtn", menu.gameTypeMenuObj.transform, 300, 0, out menu.gameTypeEndlessSelectBtn)
+			};
 
 			// The endless menu: map 1, normal, hard (the menu selects entries 1 and 2 by index), maps 2..5.
 			Transform endlessGroup = Make<tk2dUIToggleButtonGroup>("endlessDifficultyGroup", m).transform;
@@ -491,11 +496,8 @@
 				menu.allCtrlScripts[i] = slot;
 				menu.allCustomCtrlUIContainer.Add(sel);
 			}
-			menu.allCustomCtrlUIContainer.Add(Button("customCtrlBackBtn", ctrl, -200, -300));
-			menu.allCustomCtrlUIContainer.Add(Button("customCtrlSaveBtn", ctrl, 200, -300));
-			// The six slots take entries 0 to 5, so back is 6 and save is 7.
-			menu.customCtrlBackBtn = Item(menu.allCustomCtrlUIContainer[6]);
-			menu.customCtrlSaveBtn = Item(menu.allCustomCtrlUIContainer[7]);
+			menu.allCustomCtrlUIContainer.Add(Button("customCtrlBackBtn", ctrl, -200, -300, out menu.customCtrlBackBtn));
+			menu.allCustomCtrlUIContainer.Add(Button("customCtrlSaveBtn", ctrl, 200, -300, out menu.customCtrlSaveBtn));
 
 			// Both arrays are sized but left empty for Fill to fill slot by slot.
 			menu.gameTypeAllBoxScripts = new GameTypeRotationBehaviour[3];
@@ -507,9 +509,7 @@
 			// The name comes from the object: "languageCheckBoxFrench" becomes "French".
 			foreach (LanguageCheckBox box in menu.allLanguageCheckBoxScripts) box.languageName = box.name.Substring("languageCheckBox".Length);
 			// The language menu: the close button first (the menu starts on it), then a button a language.
-			menu.allLanguageMenuUIContainer.Add(Button("languageCloseBtn", m, 0, -400));
-			// The close button is entry 0, added before any language button.
-			menu.languageCloseBtn = Item(menu.allLanguageMenuUIContainer[0]);
+			menu.allLanguageMenuUIContainer.Add(Button("languageCloseBtn", m, 0, -400, out menu.languageCloseBtn));
 			for (int i = 0; i < languages.Length; i++)
 			{
 				// A 3 × 3 grid: x = −400, 0 or 400 by i % 3, and y = 300, 100 or −100 by i / 3.
@@ -913,14 +913,16 @@
 			s.rightWall = Obj("rightWallTutorial", null, 950, 0, "wall");
 			Box(s.rightWall, 50, 2000);
 			s.rightWallRB = Obj("rightWallRB", null, 950, 0);
-			// Each x matches the name at the same index; for example, scientistThrowingPos and
-			// scientistHackingPosA both stand at 700.
-			float[] spots = { 450, 700, 700, 750, 800, 850, 900, 200 };
-			string[] names = { "scientistChattingPos", "scientistThrowingPos", "scientistHackingPosA", "scientistHackingPosB", "scientistHackingPosC", "scientistHackingPosD", "scientistHackingPosE", "harryChattingPos" };
-			Transform[] pos = names.Select((n, i) => Obj(n, null, spots[i], 0).transform).ToArray();
-			// The fields are assigned in the same order as names.
-			s.scientistChattingPos = pos[0]; s.scientistThrowingPos = pos[1]; s.scientistHackingPosA = pos[2]; s.scientistHackingPosB = pos[3];
-			s.scientistHackingPosC = pos[4]; s.scientistHackingPosD = pos[5]; s.scientistHackingPosE = pos[6]; s.harryChattingPos = pos[7];
+			// The spots where the scientist and Harry stand, each a root of its own; the throwing
+			// spot and the first hacking spot share x = 700.
+			s.scientistChattingPos = Obj("scientistChattingPos", null, 450, 0).transform;
+			s.scientistThrowingPos = Obj("scientistThrowingPos", null, 700, 0).transform;
+			s.scientistHackingPosA = Obj("scientistHackingPosA", null, 700, 0).transform;
+			s.scientistHackingPosB = Obj("scientistHackingPosB", null, 750, 0).transform;
+			s.scientistHackingPosC = Obj("scientistHackingPosC", null, 800, 0).transform;
+			s.scientistHackingPosD = Obj("scientistHackingPosD", null, 850, 0).transform;
+			s.scientistHackingPosE = Obj("scientistHackingPosE", null, 900, 0).transform;
+			s.harryChattingPos = Obj("harryChattingPos", null, 200, 0).transform;
 		}
 	}
 }
